The race manager's Start trusts the timing values for the active mode. A timed Last Man Standing race with a zero or negative counter time, or a CheckPoints race with a start time of zero or less, starts with a clock that is already spent. A start time of -1 also looks the same as the "not a CheckPoints race" value. Unusable values should be replaced with the normal defaults, and a warning should say so.

Start currently only handles the modes that are not active. When raceModes is not LastManStanding it forces lastManStandingIsByTime to false. When raceModes is not CheckPoints it sets checkPointStartTime to -1. For the active mode it does nothing, so whatever value the inspector holds, or whatever a loader copied in, reaches the race unchecked. IRDSPlaceCars copies lastManStandingIsByTime and lastManStandingCounterTime straight from loaded settings, so a bad saved profile can set these fields without anyone touching the inspector. The -1 that Start writes for non-CheckPoints races is a marker. A CheckPoints race whose own start time is -1, or any other non-positive value, cannot be told apart from "checkpoints not in use", and a zero budget means the first checkpoint is missed before the race begins.

I am keeping the check in Start, next to the existing per-mode branches, because that is where the manager already decides which timing fields matter. I turn each existing `if` into an `if` / `else if`, so the active mode gets its own check and the inactive branches behave exactly as before. I could clamp to a small positive value. Falling back to the field's own default is clearer, though, because it is the value a freshly added manager uses anyway. To keep the initializer and the fallback from drifting apart, both defaults become private constants (25 and 50). The public fields keep their names and their initial values, so serialized scenes and every caller see the same defaults as today.

The comparison is written as `!(value > 0)` rather than `value <= 0`, so a NaN coming from a corrupted profile is caught too. A plain `<= 0` test is false for NaN. The Last Man Standing check applies only when lastManStandingIsByTime is true. An elimination race that is not timed never reads the counter, so warning about it would be noise. Each fallback logs a warning with the manager as context, which makes the bad scene object easy to find instead of silently changing it. I still have to check whether IRDSPlaceCars writes its loaded settings before this Start runs. If it writes them afterwards, the loaded values skip this check. Fixing that would be a separate change in the loader.

Some examples. CheckPoints mode with checkPointStartTime 0 stays 0 today. Afterwards it becomes 50, with a warning. The same mode with -1 stays -1 today, which is the "unused" marker. Afterwards it also becomes 50. LastManStanding with lastManStandingIsByTime true and lastManStandingCounterTime -5 stays -5 today. Afterwards it becomes 25. With lastManStandingIsByTime false, the counter is left at -5 because it is never used. Circuit mode with checkPointStartTime 0 still ends up at -1, as now.

A test should cover each active mode with zero, negative, NaN and valid values. It should confirm that valid values such as 12 pass through unchanged. It should also confirm that inactive modes still end with lastManStandingIsByTime false and checkPointStartTime -1.

@@ -43,10 +43,12 @@
 	public int selectedSubSettings = 100;
 	public bool hideGUI = true;
 	public RaceModes raceModes;
+	const float DefaultLastManStandingCounterTime = 25;
+	const float DefaultCheckPointStartTime = 50;
 	public bool lastManStandingIsByTime;
-	public float lastManStandingCounterTime = 25;
+	public float lastManStandingCounterTime = DefaultLastManStandingCounterTime;
 	public List<IRDSCarControllerAI> OpponentsVar = new List<IRDSCarControllerAI>();
-	public float checkPointStartTime = 50;
+	public float checkPointStartTime = DefaultCheckPointStartTime;
 	public int subtrackOptions = 100;
 
 	/// <summary>
@@ -143,10 +145,20 @@
 		{
 			lastManStandingIsByTime = false;
 		}
+		else if(lastManStandingIsByTime && !(lastManStandingCounterTime > 0))
+		{
+			Debug.LogWarning("IRDSManager: lastManStandingCounterTime must be greater than zero for a timed Last Man Standing race, using " + DefaultLastManStandingCounterTime + " instead.", this);
+			lastManStandingCounterTime = DefaultLastManStandingCounterTime;
+		}
 		
 		if(raceModes != RaceModes.CheckPoints)
 		{
 			checkPointStartTime = -1;
+		}
+		else if(!(checkPointStartTime > 0))
+		{
+			Debug.LogWarning("IRDSManager: checkPointStartTime must be greater than zero for a CheckPoints race, using " + DefaultCheckPointStartTime + " instead.", this);
+			checkPointStartTime = DefaultCheckPointStartTime;
 		}
 	}
 
